The contract register jumps back to the top of its list every time it is refreshed while open. When a new view arrives for an open register, the whole dialog is rebuilt, and the list and its scrollbar start again at offset zero. A manager who has scrolled down a long tab, opened a contract and acted on it comes back to the top of the list and has to find their place again. A refresh should leave the list where the reader left it, pulled back only as far as needed when the list got shorter. Changing tabs should still start the other list at its top.

Today `Update` stores the new view and calls `Compose`, and `Compose` rebuilds everything from scratch. It creates new `clipBounds` and `listBounds`, a new container and a new scrollbar, swaps the composer in and disposes the old one. It then calls `SetHeights` on the new scrollbar with the clip and list heights. Nothing carries the previous scroll position into the new build. The fresh `listBounds` starts unshifted and the fresh scrollbar starts with its handle at the top. The only records of where the reader was are `listBounds.fixedY`, written by `OnScroll`, and the old scrollbar's position, and the rebuild throws both away.

That is fine for the first opening, and it is what a tab change should do. For a refresh it is wrong. The register is the manager's working list, and the refresh probably arrives right after they act on a row they scrolled to. The view and the selected tab survive `Update`. The scroll offset is the one piece of reading state that does not.

I will keep the offset in a field next to `tab`, because `tab` already survives recomposition in the same way. `OnScroll` is the single place the list is moved, so it is the natural place to record the value. Every position the reader reaches passes through there, by dragging, by the mouse wheel or by clicking the track. The field holds the content offset in the same units the scrollbar passes to `OnScroll`, which is exactly what goes into `listBounds.fixedY` with its sign flipped.

Restoring it belongs at the end of `Compose`. The world bounds are calculated there, and the scrollbar is given its heights there. Only after `SetHeights` does the scrollbar know its range, so the restore has to come after that call. I will pull the scrollbar into a local and hand it to a small helper. The helper clamps the kept offset to what the new list can scroll, moves the handle, and routes the value through `OnScroll`. Going through `OnScroll` means the list shift, its world bounds and the recorded field are all updated by the same code as a user scroll, rather than a second copy of it.

The clamp matters because a refresh can change the length of the current tab. The maximum offset is `listBounds.fixedHeight - clipBounds.fixedHeight`, floored at zero. `listBounds.fixedHeight` is set just above as the larger of the rows' total height and `listHeight - 6`. The existing comment there gives the visible height as 414. Take 20 rows on the current tab and a reader scrolled to 200. Today a refresh puts them at 0. With the change the list is 680 high, the range is 680 − 414 = 266, and 200 is kept as it is. If the refresh leaves 15 rows, the list is 510 high, the range is 96, and the offset is clamped to 96. That is the bottom of the new list, the closest position to where the reader was. With 10 rows the height is 340, which the floor lifts to 414, so the range is 0 and the list sits at the top as it does now.

One ordering hazard needs care. The new scrollbar may report its own starting value through the `OnScroll` callback while it is being set up. That is likely when `SetHeights` recalculates the handle. If it does, the recording in `OnScroll` would overwrite the kept offset with zero before the restore reads it. So `Compose` reads the field into a local at its very start, before any new element exists, and the restore works from that local. The old scrollbar is only disposed, not scrolled, so it does not disturb the value in between.

The second edge concerns setting the handle. The scrollbar's `CurrentYPosition` converts content units to a handle position with a factor built from the content range. When the list is no taller than the clip, that range is zero or below, and placing the handle makes no sense. The helper therefore sets `CurrentYPosition` only when the clamped offset is above zero. A positive offset can only survive the clamp when the range is positive. In the other case the scrollbar keeps its top position and `OnScroll(0)` still runs, which leaves `listBounds.fixedY` at zero as today.

Tab changes go the other way on purpose. `OnTab` sets `tab` and queues `Compose` on the main thread. An offset from the "posted" list means nothing on the "closed" list, so `OnTab` resets the field to zero before queuing. That keeps the current behaviour of a tab switch opening at the top. The reset happens at click time, not inside the queued task. So if an `Update` arrives before the queued rebuild runs, it already composes the new tab from its top. When the queued task then runs, it finds the field at zero too, unless the reader scrolled the new tab in between. In that case keeping their scroll is what we want anyway.

I considered keeping one offset per tab, so that returning to a tab shows the old position. Nothing in the present behaviour hints that users expect that, and it would go beyond fixing the refresh. One value is enough to stop the jump, and it matches the single `tab` field beside it.

I also considered reading the old scrollbar's position from the outgoing composer inside `Compose` instead of tracking a field. That would tie the restore to `old` still being there, and the first `Compose` from the constructor has no old composer. It would also still need the tab-change exception somewhere. A field written in `OnScroll` and cleared in `OnTab` keeps both rules in the two methods that own those events.

Callers see no change in how they drive the dialog. The client still calls `Update(view)` on an existing register and still constructs a new one with the view. The constructor's choice of the dispute tab is untouched. A brand-new dialog starts with the field at zero, so its first build looks exactly as it does now. `OnScroll` keeps its null guard on `listBounds`, and the record sits after it, so an early callback changes nothing.

Some comments need updating. The field gets a comment saying why it outlives a rebuild and when it is cleared. `Update` gets a note that the rebuild puts the list back at the kept offset. The comment about the 414-unit floor gains a line saying that the same heights bound the offset a refresh restores. The read at the top of `Compose` says why it has to come first.

A test should pin several cases. Scroll, refresh with the same rows, and the offset is unchanged. Refresh with fewer rows, and the offset is clamped to the new bottom. Refresh down to fewer rows than fill the clip, and the offset is zero with no handle placed. Change the tab, and the next build starts at zero even if an `Update` lands before the queued rebuild. If the test harness can drive the scrollbar, it should also check that the list position and the scrollbar value agree after a refresh, since both come from the same restored number.

@@ -12,6 +12,11 @@
     readonly CgClient cg;
     RegistryView view;
     int tab;
+    // Content offset of the list, in the units the scrollbar reports to OnScroll. It outlives a
+    // rebuild so that a refresh pushed while the registre is open leaves the reader on the rows
+    // they were reading; it is cleared when the tab changes, since another tab's list starts at
+    // its top.
+    float scrollOffset;
     ElementBounds listBounds = null!;
     ElementBounds clipBounds = null!;
 
@@ -29,6 +34,8 @@
     public void Update(RegistryView view)
     {
         this.view = view;
+        // Compose rebuilds the list and its scrollbar from scratch, then puts the list back at the
+        // kept offset, clamped to the new list height, instead of at the top.
         Compose();
     }
 
@@ -36,6 +43,9 @@
     {
         const double width = 820;
         const double listHeight = 420;
+        // Read before anything is rebuilt: the new scrollbar may report its own starting value
+        // through OnScroll, which would otherwise overwrite the offset being restored.
+        float keptOffset = scrollOffset;
 
         ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle);
         ElementBounds bgBounds = ElementBounds.Fill.WithFixedPadding(GuiStyle.ElementToDialogPadding);
@@ -111,7 +121,8 @@
         }
 
         // 414 is 420 minus the clip's 3 units above and below, so a short list still fills the
-        // visible area. With 20 rows, 680 exceeds it and the list scrolls.
+        // visible area. With 20 rows, 680 exceeds it and the list scrolls. The difference between
+        // the two heights is also the furthest offset a refresh can restore.
         listBounds.fixedHeight = System.Math.Max(y, listHeight - 6);
 
         composer
@@ -129,7 +140,10 @@
         // World bounds come first, so the scrollbar gets current visible and content heights.
         clipBounds.CalcWorldBounds();
         listBounds.CalcWorldBounds();
-        SingleComposer.GetScrollbar("scroll").SetHeights((float)clipBounds.fixedHeight, (float)listBounds.fixedHeight);
+        GuiElementScrollbar scrollbar = SingleComposer.GetScrollbar("scroll");
+        scrollbar.SetHeights((float)clipBounds.fixedHeight, (float)listBounds.fixedHeight);
+        // Only once the scrollbar knows its range can the list be put back where it was.
+        RestoreScroll(scrollbar, keptOffset);
     }
 
     /// <summary>
@@ -139,9 +153,27 @@
     static string Short(string text, int max) =>
         text.Length > max ? text.Substring(0, max - 1) + "…" : text;
 
+    /// <summary>
+    /// Puts the freshly composed list back at offset, clamped to what the new list can scroll: a
+    /// refresh that removed rows may leave less to scroll than before, or nothing at all.
+    /// </summary>
+    void RestoreScroll(GuiElementScrollbar scrollbar, float offset)
+    {
+        float max = (float)System.Math.Max(0, listBounds.fixedHeight - clipBounds.fixedHeight);
+        offset = System.Math.Min(System.Math.Max(offset, 0), max);
+        // The handle is only moved when there is something to scroll: with a list no taller than
+        // the clip the scrollbar has no range to place it in, and it already sits at the top.
+        if (offset > 0) scrollbar.CurrentYPosition = offset;
+        // Through OnScroll, so the list, its world bounds and the kept offset move together.
+        OnScroll(offset);
+    }
+
     void OnTab(int index)
     {
         tab = index;
+        // The other tab's list opens at its top; cleared now rather than in the queued rebuild, so
+        // a refresh arriving before it also composes the new tab from the top.
+        scrollOffset = 0;
         // Rebuilt later on the main thread rather than inside the tab's own click handling,
         // because Compose disposes the composer holding that tab. Skipped if the dialog closed in
         // the meantime.
@@ -154,6 +186,8 @@
     void OnScroll(float value)
     {
         if (listBounds is null) return;
+        // Kept so the next rebuild, after a refresh, can put the list back here.
+        scrollOffset = value;
         listBounds.fixedY = -value;
         listBounds.CalcWorldBounds();
     }
